A result reads any attribute or child element it does not recognise and silently drops it, so loading a message and writing it out again loses everything except the payment. Code that relays or archives results needs the extra content to survive. Add an opt-in `PreserveUnrecognized` property, off by default, that callers set before loading. When it is on, unrecognised attributes and child elements, namespaces included, must come back both through the writer and through the DOM output, whichever parse path read them. With it off, nothing changes. Content inside the payment element is out of scope.

The class recognises one thing, a payment child, and hands everything else to protected hooks. On the reading side those hooks are where information disappears. `OnReadAttribute` has an empty body, `OnReadChildNode` for an `XmlNode` has an empty body, and the reader version calls `reader.Skip()`. On the writing side `WriteTo` emits whatever `OnAppendAttributes` produces, then the payment, then whatever `OnAppendChildNodes` produces. Nothing connects the two sides, so unrecognised content is gone as soon as parsing ends.

A small input shows it. Take a subclass that overrides no hook and feed it `<result code="5"><fee cur="EUR">2</fee></result>`. Today `code` goes into an empty method and `fee` is skipped, so `WriteTo` has nothing to put inside the element and produces an empty `result`. With the property on, the same input comes back as `<result code="5"><fee cur="EUR">2</fee></result>`. With it off, the output is still the empty element.

I make this opt-in rather than always on. `Result` derives from this class, and callers that load and re-emit a result today get a cleaned element; some receiver may depend on that. A default of false keeps every present caller on its present output. It also means the property has to be set before parsing, because content dropped during a parse cannot be recovered afterwards. Setting it back to false discards whatever is held, so a false value always means nothing extra is written.

The natural place to capture is inside the default hook bodies, not in the parse loops. If the loops recorded everything before calling the hooks, a subclass that already handles an attribute itself would see it kept a second time and written twice. With capture in the defaults, an override that handles a name and does not call the base keeps full ownership of it, and an override that wants the rest retained passes those names on. The rule for overriders is simple, but it has to be written down, so it goes on the property. Whether `Result` overrides any of these hooks still has to be checked.

Writing back is the opposite case: I do it from `WriteTo` itself, not from the default append hooks. A subclass that overrides `OnAppendAttributes` without calling the base would otherwise lose the kept attributes without any sign. The attributes go right after that hook and before the payment, because an `XmlWriter` accepts attributes only before child content. The kept children go after `OnAppendChildNodes`. Their order among themselves survives, but their position relative to the payment does not: a `fee` that stood before the payment comes out after it. I accept that, since remembering interleaving would mean restructuring how the payment is stored.

`ToXmlNode` needs the same treatment. It runs no hooks, as its comment says, so a writer-only solution would leave the DOM output lossy. I append the kept attributes and children after the payment there too. The comment then needs a sentence about the kept content, while its remark about hooks remains true.

Namespaces are the awkward part. `OnReadAttribute` receives only a name, a value and the context, and for a name like `a:ref` that is not enough to write it back: the writer needs the namespace URI as well. Changing the signature would break every override. The context hashtable is already how the parser passes side information, with `_NodeName` as precedent, so both attribute loops put the namespace there just before calling the hook. I set it only when the property is on, so an override that enumerates the context sees no new key by default.

A default namespace declaration on the result cannot be kept. The result element is written by name alone, with no namespace, and an `xmlns` attribute on it would contradict that, which `XmlWriter` rejects. So `xmlns` is left out, while prefixed declarations such as `xmlns:a` are retained, because attribute values or text inside kept children may use the prefix. For `<result xmlns="urn:r" xmlns:a="urn:a" a:ref="7"><fee>2</fee></result>` the new output is `<result xmlns:a="urn:a" a:ref="7"><fee xmlns="urn:r">2</fee></result>`: the child carries its own declaration, so its meaning survives.

For children I store markup strings rather than nodes. `ReadOuterXml` on the reader and `OuterXml` on the node both give self-contained markup with the namespaces the element needs. Holding `XmlNode` objects would tie the result to a source document and force the reader path to build one. Writing back through `WriteRaw` is tempting, but not every writer treats raw text as markup, so I reopen the fragment in an `XmlTextReader` and pass it to `WriteNode`, or to `ReadNode` for the DOM.

Reader position matters in the streaming path. The loop sets `forceReadNext` after the child hook because the hook is expected to have moved past the whole child already. `ReadOuterXml` ends in the same position as `Skip`, on the node after the element, so the loop needs no change. Only the comment that names Skip as the default becomes inaccurate, and I reword it to speak of the default hook.

The two parse paths do not offer the hooks the same things. The DOM loop passes every child node, so comments and text reach `OnReadChildNode` as well, while the reader loop passes elements only. I keep elements only in both, which makes the same message yield the same kept content whichever way it arrives. Loose text and comments directly under the result therefore remain dropped, as they are now.

An object can be parsed into more than once. If kept attributes accumulated, a second load of a message with `code` would hold two of them, and the writer would throw on the duplicate. Both parse methods therefore clear the held content as they begin, before `OnBeforeParse` runs, which also leaves a subclass free to switch the property on from that hook.

The class is probably binary serialised somewhere, given how it is built for passing around, so I do not want its serialised shape to move. The new fields are marked `[NonSerialized]`. The cost is that kept content does not travel with a serialised instance and the property reads false afterwards; the property's comment says so. The lists are created only on first use and every consumer tolerates null, which also covers an instance that has just been deserialised.

Tests should pin down the default first: with the property untouched, both example inputs still lose their extras in `WriteTo` and `ToXmlNode`. With it on, I want the two outputs above from `ReadFrom` and `FromXmlNode` alike, the equivalent tree from `ToXmlNode`, and an unrecognised child placed directly before a payment so that a reader positioning mistake would show as a missing payment. Beyond that: a second parse does not repeat the first one's attributes, switching the property off empties the output, and an override that handles `code` without calling the base does not find it written back.

@@ -4,8 +4,10 @@
  * the Load overloads wrap their source in an XmlTextReader with a null XmlResolver. Both parse
  * paths run OnBeforeParse, attributes, children, then OnAfterParse, sharing a Hashtable context
  * seeded with the element name under "_NodeName". The nested Payment is built with this object's
- * Document and this object as its parent. Everything else goes to protected virtual hooks, which
- * do nothing except the reader child hook, which skips the child.
+ * Document and this object as its parent. Everything else goes to protected virtual hooks. By
+ * default the read hooks drop what they are given, the reader child hook by skipping the child.
+ * With PreserveUnrecognized set they keep attributes and child elements instead, and both WriteTo
+ * and ToXmlNode put them back. The append hooks do nothing by default.
  */
 using System;
 using System.Xml;
@@ -46,6 +48,41 @@
 		private IXmlNode parent = null;
 		private Payment _payment;
 
+		// The context key under which both parse paths hand OnReadAttribute the namespace of the
+		// current attribute. It is set only while PreserveUnrecognized is on.
+		private const string AttributeNamespaceKey = "_AttributeNamespace";
+
+		// Kept content stays out of the serialized form, so that form does not change. The lists
+		// are created on first use and may be null at any time.
+		[NonSerialized]
+		private bool preserveUnrecognized = false;
+		[NonSerialized]
+		private ArrayList unrecognizedAttributes = null;
+		[NonSerialized]
+		private ArrayList unrecognizedChildren = null;
+
+		/// <summary>
+		/// When true, attributes and child elements that are not recognised are kept while parsing
+		/// and written back by WriteTo and ToXmlNode, children after the payment. Set it before
+		/// loading; setting it to false discards what is held. An override of a read hook should
+		/// call the base only for content it does not handle itself, or that content is written
+		/// twice. Neither this setting nor the kept content survives serialization.
+		/// </summary>
+		public bool PreserveUnrecognized
+		{
+			get
+			{
+				return this.preserveUnrecognized;
+			}
+			set
+			{
+				this.preserveUnrecognized = value;
+
+				if(!value)
+					this.ClearUnrecognized();
+			}
+		}
+
 		public Payment Payment
 		{
 			get
@@ -88,6 +125,8 @@
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
 
+			this.ClearUnrecognized();
+
 			this.OnBeforeParse(context);
 
 			foreach(XmlAttribute attr in node.Attributes)
@@ -96,6 +135,9 @@
 				{					
 					
 					default:
+						if(this.preserveUnrecognized)
+							context[AttributeNamespaceKey] = attr.NamespaceURI;
+
 						this.OnReadAttribute(attr.Name, attr.Value, context);
 						break;
 				}
@@ -123,7 +165,7 @@
 		/// <summary>
 		/// With a null doc the element becomes the root of a new document; otherwise the caller
 		/// must append it, as ToXmlDocument does. No hook runs here, so hook output appears only
-		/// through WriteTo.
+		/// through WriteTo. Content kept by PreserveUnrecognized is included.
 		/// </summary>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
@@ -145,6 +187,8 @@
 
 			if(this._payment != null)
 				node.AppendChild(this._payment.ToXmlNode(doc, "payment"));
+
+			this.AppendUnrecognizedTo(node);
 
 			return node;
 		}
@@ -180,6 +224,8 @@
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = nodeName;
 
+			this.ClearUnrecognized();
+
 			this.OnBeforeParse(context);
 
 			while(reader.MoveToNextAttribute())
@@ -188,6 +234,9 @@
 				{					
 					
 					default:
+						if(this.preserveUnrecognized)
+							context[AttributeNamespaceKey] = reader.NamespaceURI;
+
 						this.OnReadAttribute(reader.Name, reader.Value, context);
 						break;
 				}
@@ -203,7 +252,7 @@
 			{
 				bool forceReadNext = false;
 
-				// The default Skip already leaves the reader on the next node, so forceReadNext
+				// The default hook already leaves the reader on the next node, so forceReadNext
 				// inspects that node rather than reading past it. Payment.ReadFrom gets no flag
 				// and must stop on its own element's last node. The first end tag met is therefore
 				// the result's own.
@@ -253,10 +302,14 @@
 
 			this.OnAppendAttributes(writer);		
 			
+			this.WriteUnrecognizedAttributes(writer);
+
 			if(this._payment != null)
 				this._payment.WriteTo(writer, "payment");
 
 			this.OnAppendChildNodes(writer);
+
+			this.WriteUnrecognizedChildren(writer);
 
 			writer.WriteEndElement();
 		}
@@ -333,6 +386,93 @@
 			return sb.ToString();
 		}
 
+		#region Unrecognized Content
+
+		private sealed class UnrecognizedAttribute
+		{
+			public readonly string Name;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+
+			public UnrecognizedAttribute(string name, string namespaceUri, string value)
+			{
+				this.Name = name;
+				this.NamespaceUri = namespaceUri == null ? "" : namespaceUri;
+				this.Value = value;
+			}
+		}
+
+		private void ClearUnrecognized()
+		{
+			this.unrecognizedAttributes = null;
+			this.unrecognizedChildren = null;
+		}
+
+		private void KeepUnrecognizedChild(string xml)
+		{
+			if(this.unrecognizedChildren == null)
+				this.unrecognizedChildren = new ArrayList();
+
+			this.unrecognizedChildren.Add(xml);
+		}
+
+		// Returns a reader positioned on the start tag of a kept child.
+		private static XmlTextReader OpenFragment(string xml)
+		{
+			XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(xml));
+			reader.XmlResolver = null;
+			reader.MoveToContent();
+			return reader;
+		}
+
+		private void AppendUnrecognizedTo(XmlElement node)
+		{
+			XmlDocument doc = node.OwnerDocument;
+
+			if(this.unrecognizedAttributes != null)
+			{
+				foreach(UnrecognizedAttribute kept in this.unrecognizedAttributes)
+				{
+					XmlAttribute attr = doc.CreateAttribute(kept.Name, kept.NamespaceUri);
+					attr.Value = kept.Value;
+					node.SetAttributeNode(attr);
+				}
+			}
+
+			if(this.unrecognizedChildren != null)
+			{
+				foreach(string xml in this.unrecognizedChildren)
+					node.AppendChild(doc.ReadNode(OpenFragment(xml)));
+			}
+		}
+
+		private void WriteUnrecognizedAttributes(XmlWriter writer)
+		{
+			if(this.unrecognizedAttributes == null)
+				return;
+
+			foreach(UnrecognizedAttribute kept in this.unrecognizedAttributes)
+			{
+				int colon = kept.Name.IndexOf(':');
+
+				if(colon < 0)
+					writer.WriteAttributeString(kept.Name, kept.Value);
+				else
+					writer.WriteAttributeString(kept.Name.Substring(0, colon), kept.Name.Substring(colon + 1), kept.NamespaceUri, kept.Value);
+			}
+		}
+
+		private void WriteUnrecognizedChildren(XmlWriter writer)
+		{
+			if(this.unrecognizedChildren == null)
+				return;
+
+			foreach(string xml in this.unrecognizedChildren)
+				writer.WriteNode(OpenFragment(xml), false);
+		}
+
+		#endregion
+
 		#region Extend Functions
 		
 		protected virtual void OnBeforeParse(Hashtable context)
@@ -342,11 +482,23 @@
 
         protected virtual void OnReadAttribute(string name, string value, Hashtable context)
         {
+            // The result is written without a namespace, so a default namespace declaration
+            // would contradict it. Kept children carry their own declaration.
+            if(this.preserveUnrecognized && name != "xmlns")
+            {
+                if(this.unrecognizedAttributes == null)
+                    this.unrecognizedAttributes = new ArrayList();
+
+                this.unrecognizedAttributes.Add(new UnrecognizedAttribute(name, context[AttributeNamespaceKey] as string, value));
+            }
           
         }
 
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			// Text and comments arrive here too. Only elements are kept, to match the reader path.
+			if(this.preserveUnrecognized && node.NodeType == XmlNodeType.Element)
+				this.KeepUnrecognizedChild(node.OuterXml);
 			
 		}
 
@@ -356,7 +508,11 @@
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			reader.Skip();
+			// ReadOuterXml moves past the whole child, just as Skip does.
+			if(this.preserveUnrecognized)
+				this.KeepUnrecognizedChild(reader.ReadOuterXml());
+			else
+				reader.Skip();
 		}
 
 		protected virtual void OnAfterParse(Hashtable context)
